A percentage band can only charge a straight proportion of the amount falling in it. Many duty schedules also have a flat sum payable once a band is entered, a least charge or a cap, and none of these can be entered today, so the calculated duty is wrong for them. Let a percentage band carry all three as optional settings that can be edited and are saved with the model. Bands that leave them unset must charge exactly what they do now, and existing saved models must load without new complaints and save as they do today.

The charge of a percentage band comes down to one expression, amount times the stored fraction. The only state behind it is the percentage field, and that is also the only value the class itself reads in its serialization constructor and writes in GetObjectData. So a rule such as "a flat 1,500 plus 5.5 per cent, never more than 12,000" has nowhere to live. A user can enter the rate and must then correct the result by hand.

What I want is three optional amounts on the band: a base charge, a minimum charge and a maximum charge. They belong together because they describe one thing, the shape of the charge around the proportional part, and because the order in which they apply matters. The proportional charge comes first, the base charge is added, and the sum is then held between the minimum and the maximum.

I considered putting this into a new kind of band next to the percentage one. That would mean a new type for whoever builds and stores the thresholds, and users would have to replace existing bands to gain a cap. Optional settings on the existing band avoid both, and every consumer that already calls Calculation picks them up without changing.

The caller matters for the details. TaxDutyManager adds up the bands: it passes total minus LimitLower for the band the total lands in, and LimitUpper minus LimitLower for each band already passed. Calculation therefore receives the part of the total that lies in the band, not the total itself. A minimum or maximum set on a band governs that band's own share of the duty, which is a meaning I can document on the properties.

The same summing has a trap for the base charge. Published schedules often quote a flat sum that already contains the duty of the lower bands. If those lower bands are also entered with their own rates, entering the quoted sum would count that duty twice. The code cannot tell the two cases apart, so the description of the base charge has to say that it is added on top of whatever the lower bands charge.

The boundary needs care too. When the total equals LimitLower, the manager's condition is met and Calculation is called with zero. Today that gives zero, since zero times any fraction is zero. If the base or minimum charge applied there, a total sitting exactly on the boundary would pay for a band it has nothing in. So for an amount of zero or less I return the plain product, which is exactly today's result, negative amounts included.

Take a band at 0.055 and an amount of 200,000. The present expression gives 11,000, and with all three settings at zero the new code still gives 11,000, because adding zero changes nothing and neither limit is active. With a base charge of 1,500 the sum is 12,500, and with a maximum of 12,000 as well the result is 12,000.

At the other end, take a band at 0.04 and an amount of 100. The present result is 4 and there is no way to raise it. With a minimum charge of 20 the new result is 20. With an amount of zero the result is zero both before and after, even though the minimum is set.

Zero has to mean "not set" for all three. A decimal field starts at zero, both for a new band and for one loaded from a file that has never heard of these settings, so any other marker for "no cap" would turn old bands into bands capped at nothing. The price is that a cap of exactly zero cannot be expressed, but a band that charges nothing can simply have no rate. Negative limits are treated as unset as well, since the checks ask for a value above zero.

If someone enters a minimum above the maximum, one of them has to win. I apply the maximum last, so it wins, and I say so in the property description. Rejecting the combination in the setters would be awkward, because the two values are entered one after the other and a valid pair can pass through an invalid state on the way. A negative base charge is left alone: it works as a deduction, and a user who does not want the result to fall below some figure can set a minimum.

Loading needs different treatment from the existing pattern. The constructor reads the percentage inside a try and prints a "Missing parameter" line when the entry is absent. Copying that would print three such lines for every percentage band in every older model, although nothing is wrong with them. Instead I go through the entries that the SerializationInfo actually holds and read the ones I recognise. I still fetch each value with GetDecimal rather than casting the entry's value, so the usual conversion applies if a formatter hands it back in another form.

Saving follows the same thought. Each of the three is written only when it is not zero, so a band that does not use them contributes the same entries as today. The existing entry name for the percentage stays as it is. Entries are looked up by name, so it does not matter that the new ones are added ahead of it. An older build opening a model that does use the settings would probably just ignore the extra entries and charge the plain percentage, which is worth knowing but not something this class can prevent.

The new properties carry a category, a description and a zero default like a normal editable setting, and each setter calls Calculate, which I take to be what refreshes dependent figures. Code that only sets Percentage, as FinanceJobsTests does with 0.04, needs no change.

Tests should pin the untouched case first: a band with only a rate gives 11,000 for 200,000 at 0.055. After that come the base charge alone, the minimum lifting a small charge, the maximum cutting a large one, the maximum winning over a larger minimum, and zero for an amount of zero with everything set. A round trip through a formatter should bring back all three values, and a band without them should write none of the new entries.

@@ -123,6 +123,8 @@
 	#region DutiablePercentage
 	/// <summary>
 	/// Summary description for Duty Payable Dutiable Percentage class.
+	/// The charge is a percentage of the amount within the band. Optionally a base charge is
+	/// added to it, and the sum is held between a minimum and a maximum charge.
 	/// </summary>
 	[Serializable(),
 	Description("Defines threshold to apply between the mimimum and maximum amounts based on a percentage."),
@@ -130,7 +132,17 @@
 		TypeConverter(typeof(BriveroDCFConverter))]
 	public class DutiablePercentage : DutiableValue
 	{
+		private const string BaseChargeEntry = "DutiablePercentageBaseCharge";
+		private const string MinimumChargeEntry = "DutiablePercentageMinimumCharge";
+		private const string MaximumChargeEntry = "DutiablePercentageMaximumCharge";
+
 		protected double percentage;
+
+		// Zero means not set for each of these, which is also what a band loaded from a file
+		// without them ends up with.
+		protected decimal baseCharge;
+		protected decimal minimumCharge;
+		protected decimal maximumCharge;
 
 		/// <summary>
 		/// Default Duty Payable constructor.
@@ -164,6 +176,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter flat amount to charge once the threshold is entered?
+		/// It is added on top of whatever the lower thresholds charge, so it must not include
+		/// their duty again.
+		/// </summary>
+		[Category("General"),
+		Description("Enter flat amount to charge once the threshold is entered, in addition to the percentage and to the charges of lower thresholds?"),
+		DefaultValue(typeof(Decimal),"0")]
+		public decimal BaseCharge
+		{
+			get{return baseCharge;}
+			set{baseCharge=value; Calculate();}
+		}
+
+		/// <summary>
+		/// Enter minimum charge for this threshold?
+		/// It applies to the base charge and percentage together. Zero means no minimum.
+		/// </summary>
+		[Category("General"),
+		Description("Enter minimum charge for this threshold (0 for no minimum)?"),
+		DefaultValue(typeof(Decimal),"0")]
+		public decimal MinimumCharge
+		{
+			get{return minimumCharge;}
+			set{minimumCharge=value; Calculate();}
+		}
+
+		/// <summary>
+		/// Enter maximum charge for this threshold?
+		/// It applies to the base charge and percentage together. Zero means no maximum. When
+		/// the minimum is larger than the maximum, the maximum wins.
+		/// </summary>
+		[Category("General"),
+		Description("Enter maximum charge for this threshold (0 for no maximum)?"),
+		DefaultValue(typeof(Decimal),"0")]
+		public decimal MaximumCharge
+		{
+			get{return maximumCharge;}
+			set{maximumCharge=value; Calculate();}
+		}
+
 		public override String ToString()
 		{
 			return this.description.ToString();
@@ -174,10 +227,32 @@
 		}
 		/// <summary>
 		/// Multiplies by the stored fraction: an amount of 200,000 at 0.055 gives 11,000.
-		/// </summary>
+		/// For an amount above zero the base charge is then added, and the sum is held between
+		/// the minimum and maximum charges: with a base charge of 1,500 and a maximum of 12,000
+		/// the same amount gives 12,000.
+		/// </summary>
+		/// <param name="amount">The part of the total that lies within this threshold</param>
 		public override decimal Calculation(decimal amount)
 		{
-			return (decimal)amount*(decimal)percentage;
+			decimal charge = (decimal)amount*(decimal)percentage;
+
+			// A total equal to the lower limit has nothing within this band, so neither the base
+			// charge nor the minimum is due yet.
+			if (amount<=decimal.Zero) return charge;
+
+			return LimitCharge(charge+baseCharge);
+		}
+
+		/// <summary>
+		/// Holds a charge between the minimum and maximum charges, where these are set.
+		/// </summary>
+		/// <param name="charge">The charge including the base charge</param>
+		protected decimal LimitCharge(decimal charge)
+		{
+			if (minimumCharge>decimal.Zero && charge<minimumCharge) charge=minimumCharge;
+			// Checked last, so that the maximum wins over a larger minimum.
+			if (maximumCharge>decimal.Zero && charge>maximumCharge) charge=maximumCharge;
+			return charge;
 		}
 
 		#region IO
@@ -189,6 +264,37 @@
 			try{
 				percentage =info.GetDouble("DutiablePercentagePercentage");
 				}catch(SerializationException e){	Console.WriteLine("Missing parameter : 'DutiablePercentage - Percentage' : "+e.Message.ToString());}
+
+			// The charge settings are only saved when they are set, so their absence is normal
+			// and is not reported.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case BaseChargeEntry:
+						baseCharge =info.GetDecimal(BaseChargeEntry);
+						break;
+					case MinimumChargeEntry:
+						minimumCharge =info.GetDecimal(MinimumChargeEntry);
+						break;
+					case MaximumChargeEntry:
+						maximumCharge =info.GetDecimal(MaximumChargeEntry);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves a charge setting, unless it is not set.
+		/// </summary>
+		/// <param name="info">Serialization Info</param>
+		/// <param name="name">Name of the saved entry</param>
+		/// <param name="charge">Value of the setting</param>
+		private static void AddCharge(SerializationInfo info, string name, decimal charge)
+		{
+			if (charge==decimal.Zero) return;
+			try{info.AddValue(name,charge);
+			}catch(Exception e){	Console.WriteLine("Exception : '"+name+"' : "+e.Message.ToString());}
 		}
 
 		/// <summary>
@@ -200,6 +306,9 @@
 		public override void GetObjectData(SerializationInfo info,StreamingContext context) 
 		{
 			base.GetObjectData(info,context);
+			AddCharge(info,BaseChargeEntry,baseCharge);
+			AddCharge(info,MinimumChargeEntry,minimumCharge);
+			AddCharge(info,MaximumChargeEntry,maximumCharge);
 			try{info.AddValue("DutiablePercentagePercentage",percentage);
 			}catch(ArgumentNullException e){	Console.WriteLine("Argument null exception : 'DutiablePercentage - Percentage' : "+e.Message.ToString());	
 			}catch(Exception e){	Console.WriteLine("Exception : 'DutiablePercentage - Percentage' : "+e.Message.ToString());}
